Each MBO measurement writes its result straight over the modulation backoff in the signal attributes. Measure a second time and the first result is gone. The only ways back are to remember the number and retype it, or to enable the hardware and measure again.

Please let the user see recent measured values from the toolbar, newest first with the time each was taken, and put any of them back without touching the hardware. The last ten are enough. The list should start afresh when the control is given different signal attributes. Measuring itself should behave as it does now.

The measuring path ends in a very short step. When `measuredMbo` is not NaN, the handler assigns it to `signalAttributes.ModulationBackoffDecibels` and refreshes the property grid. Nothing else holds on to the number. `measuredMbo` is a local, so once the handler returns, the attribute is the only place the result lives, and the next successful measurement replaces it there.

That is awkward because a measurement is not a cheap thing to repeat. It runs against real hardware, and measuring twice to compare is a natural thing to do. If the second result looks worse than the first, the user has to have written the first one down. The control had the value in hand and let it go, so this is the right place to keep it.

Take two measurements in a row, 3.256 and then 4.1. Under the present lines the attribute becomes 3.256, then 4.1, and 3.256 no longer exists anywhere in this control. With the new lines the attribute goes through the same two values, but the list afterwards holds two entries, 4.10 dB on top and 3.26 dB below it, each with its time. Choosing the lower entry writes 3.256 back, because the entry carries the full double and only its text is rounded to two decimals.

The obvious smaller alternative is a single undo. I decide against it for two reasons. It only reaches one step back, which fails as soon as someone measures three times. It would also need the current attribute value to be read before it is overwritten, while the measuring step here only ever writes it. A list of results needs nothing beyond the assignment that already works. The cost is that a value typed by hand before the first measurement is not remembered, which fits a request that is about measured values.

For storage I let the menu be the list. A small `MenuItem` subclass holds the decibels and builds its own text, so there is no separate collection that could drift out of step with what the user sees. Insertion at index 0 gives newest first, and the oldest entry is always the last one. With `MaxMeasuredMbos` at 10, an eleventh result drops that last entry before the new one goes in.

The new button is a drop-down one with its own `ContextMenu`, rather than an arrow attached to the measuring button. The measuring button's usability depends on the hardware system, as the comment at the top says. Restoring an old number needs no hardware at all, so its availability should follow only from whether there is something to restore. It therefore starts disabled, becomes enabled with the first entry, and goes back to disabled when the list is emptied.

A drop-down toolbar button has two hit areas when arrows are shown. The arrow opens the attached menu without help, while a click on the text arrives as an ordinary `ButtonClick`. If I ignored that second case, most of the button's surface would appear dead. The click handler gets a branch for the new button that shows the same menu just under its rectangle, so both areas do the same thing.

The important question is how long entries stay valid. A measured backoff belongs to the attributes it was measured for, and offering it for some other object would invite a wrong setting. The `SignalAttributes` setter is where the object changes, so the list is emptied there when the incoming reference differs from the current one. I compare with `object.ReferenceEquals` because I mean identity, and an equality operator on the type, if there is one, could say something else.

Assigning the same object again keeps the list. That matters because the add wizard hands this control the attributes of its hardware system, and probably does so more than once as the user moves between pages. The wizard also assigns null, and that empties the list if attributes were set, which is right because there is then nothing to apply a value to. It follows that a non-empty list always implies non-null attributes, so the menu handler needs no check of its own.

I do not empty the list when the hardware system changes. The wizard assigns a newly obtained system to the control, and if that probably happens for the same attributes on each visit, clearing would throw away results the user still wants. The time in each entry is there to help judge which result is still relevant after settings have been altered. There is no check mark on an entry either, since the grid already shows the value in force and a mark would go stale once someone types a different number.

The assignment and the grid refresh are now needed in two places, so they move into `ApplyMbo`, together with the comment about why the refresh is there. In the measuring path the value is applied first and recorded second. If the attributes reject a value by throwing, the handler's existing catch takes over as it does today, and the rejected number never appears in the list. A NaN result still skips the whole block, so it leaves both the attributes and the list alone.

Choosing an entry goes through the same kind of catch as measuring, with the message box and the "Error" title. The same object has taken that value before, so a failure is unlikely, but the attributes may check one setting against another that has been edited since. An error from a menu click should look like an error from the button beside it.

I set up the button and menu in the constructor, right after `InitializeComponent`, so the designer's own method stays as the designer wrote it. The menu is a component with no parent control to clean it up, so I put it into `components`, which `Dispose` should release whenever it is not null; that is worth confirming while I am there. Entries that leave the list earlier are removed and disposed on the spot, so they do not linger until the control goes away.

Tests should pin down the sequence above: after 3.256 and 4.1 the attribute is 4.1, and choosing the second entry makes it exactly 3.256 rather than 3.26. They should also check that eleven results leave ten entries with the first one gone, that a NaN result adds nothing, and that the button is disabled at the start. Finally, assigning the same attributes object must keep the entries, while assigning another object or null must clear them and disable the button. The entry text depends on the current culture for its decimal separator and time, so a test should compare the value and not the string.

@@ -3,8 +3,9 @@
  * button that measures modulation backoff (MBO) on the hardware. The HwSystem setter decides
  * whether the button is usable, and the SignalAttributes setter decides what the grid shows. The
  * click handler uses hwSystem to build a one-channel FadingSimulationProject and writes a measured
- * value back into signalAttributes. For that reason SignalAttributes has to be set before the
- * button is clicked.
+ * value back into signalAttributes. For that reason SignalAttributes has to be set before that
+ * button is clicked. A second toolbar button lists the values measured for the current attributes,
+ * newest first, and choosing one writes it back without using the hardware.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,11 @@
 		private PropertyGrid propertyGrid;
 		private ToolBar toolBar;
 		private ToolBarButton measureMboToolBarButton;
+		private ToolBarButton measuredMbosToolBarButton;
+		// The items of this menu are the only record of the measured values, newest first.
+		private ContextMenu measuredMbosContextMenu;
+
+		private const int MaxMeasuredMbos = 10;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -34,6 +40,11 @@
 			get { return signalAttributes; }
 			set 
 			{ 
+				// Measured values only make sense for the attributes they were measured for.
+				if(!object.ReferenceEquals(signalAttributes, value))
+				{
+					ClearMeasuredMbos();
+				}
 				signalAttributes = value;
 				if(signalAttributes != null)
 				{
@@ -64,6 +75,19 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The menu has no parent control, so components takes care of disposing it.
+			components = new Container();
+			measuredMbosContextMenu = new ContextMenu();
+			components.Add(measuredMbosContextMenu);
+
+			measuredMbosToolBarButton = new ToolBarButton();
+			measuredMbosToolBarButton.Style = ToolBarButtonStyle.DropDownButton;
+			measuredMbosToolBarButton.DropDownMenu = measuredMbosContextMenu;
+			measuredMbosToolBarButton.Text = "Measured Values";
+			measuredMbosToolBarButton.ToolTipText = "Apply an MBO value measured earlier";
+			measuredMbosToolBarButton.Enabled = false;
+			toolBar.Buttons.Add(measuredMbosToolBarButton);
 		}
 		
 		/// <summary> 
@@ -171,9 +195,9 @@
 					// NaN means no measurement came back, and the attributes stay as they were.
 					if(!double.IsNaN(measuredMbo))
 					{
-						signalAttributes.ModulationBackoffDecibels = measuredMbo;
-						// Refresh makes the grid show the value that was changed outside it.
-						propertyGrid.Refresh();
+						// Applying comes first, so a value the attributes reject is not listed.
+						ApplyMbo(measuredMbo);
+						AddMeasuredMbo(measuredMbo);
 					}
 				}
 				catch(Exception err)
@@ -184,6 +208,80 @@
 				{
 					Cursor = Cursors.Default;
 				}
+			}
+			else if(e.Button == measuredMbosToolBarButton)
+			{
+				// The arrow opens the menu by itself. A click on the rest of the button lands here.
+				Rectangle bounds = measuredMbosToolBarButton.Rectangle;
+				measuredMbosContextMenu.Show(toolBar, new Point(bounds.Left, bounds.Bottom));
+			}
+		}
+
+		private void measuredMboMenuItem_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				ApplyMbo(((MeasuredMboMenuItem)sender).Decibels);
+			}
+			catch(Exception err)
+			{
+				MessageBox.Show(this, err.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		private void ApplyMbo(double decibels)
+		{
+			signalAttributes.ModulationBackoffDecibels = decibels;
+			// Refresh makes the grid show the value that was changed outside it.
+			propertyGrid.Refresh();
+		}
+
+		private void AddMeasuredMbo(double decibels)
+		{
+			if(measuredMbosContextMenu.MenuItems.Count == MaxMeasuredMbos)
+			{
+				RemoveOldestMeasuredMbo();
+			}
+
+			MeasuredMboMenuItem item = new MeasuredMboMenuItem(decibels, DateTime.Now);
+			item.Click += new EventHandler(measuredMboMenuItem_Click);
+			measuredMbosContextMenu.MenuItems.Add(0, item);
+			measuredMbosToolBarButton.Enabled = true;
+		}
+
+		private void RemoveOldestMeasuredMbo()
+		{
+			int last = measuredMbosContextMenu.MenuItems.Count - 1;
+			MenuItem item = measuredMbosContextMenu.MenuItems[last];
+			measuredMbosContextMenu.MenuItems.RemoveAt(last);
+			item.Dispose();
+		}
+
+		private void ClearMeasuredMbos()
+		{
+			while(measuredMbosContextMenu.MenuItems.Count > 0)
+			{
+				RemoveOldestMeasuredMbo();
+			}
+			measuredMbosToolBarButton.Enabled = false;
+		}
+
+		/// <summary>
+		/// Menu entry for one measured value. The text is rounded, Decibels is not.
+		/// </summary>
+		private class MeasuredMboMenuItem : MenuItem
+		{
+			private double decibels;
+
+			public double Decibels
+			{
+				get { return decibels; }
+			}
+
+			public MeasuredMboMenuItem(double decibels, DateTime measuredAt)
+			{
+				this.decibels = decibels;
+				Text = string.Format("{0:0.00} dB ({1:T})", decibels, measuredAt);
 			}
 		}
 	}
